Opening a loitering rule whose stored time threshold is outside the allowed range leaves the seconds box on whatever it held before, which has nothing to do with that rule. Too long a time should show as the longest allowed, and one below the minimum as the panel's usual starting value.

SetAlgorithmParam only assigns the spinner when nTimeThreshold lies within Minimum..Maximum. The check is there for a good reason, because NumericUpDown throws on an out-of-range Value, but skipping the assignment means the control keeps its previous number. The user then sees a time that does not belong to the rule being loaded. It also matters beyond display: the main form reads GetTimeThreshold back into the rule's nTimeThreshold, so an unrelated number can replace the stored one.

The two ends of the range need different treatment. A threshold above Maximum is a clear request for a long time, so the nearest honest value is Maximum itself. A threshold below Minimum is most likely zero on a rule that has never had a time set. Plain clamping would turn that into the shortest possible time, and a fresh panel that shows 5 today would start showing the minimum instead, making new rules alert far sooner. So I treat anything below Minimum as not set and go back to the starting value. I take that value from the spinner right after InitializeComponent, so that the number set up there is not repeated in a second place that could drift.

On a fresh panel, a threshold of 500 leaves the spinner at 5 now; with the new logic it shows 300. If the same panel has already loaded 120, a threshold of 500 or 0 leaves 120 on screen now; afterwards they give 300 and 5. A threshold of 0 on a fresh panel shows 5 both before and after, and an in-range value such as 120 is assigned unchanged in both cases.

The rule is still handed to the base method untouched, after the spinner is set. The existing comment describes the skipping, so it has to be rewritten. A test should load 120, then 0, then 500 into one panel and check GetTimeThreshold after each, and also check that both exact bounds are kept as they are.

@@ -132,9 +132,13 @@
         }
         #endregion
 
+        // Starting value of the spinner, shown again for rules that have no usable time set.
+        private readonly decimal defaultTimeToAlert;
+
         public LoiteringProperties()
         {
             InitializeComponent();
+            defaultTimeToAlert = numUpDnTimeToAlert.Value;
             // Must come after InitializeComponent, which creates the labels this method assigns
             // text to.
             initLanguage();
@@ -154,13 +158,19 @@
 
         public override void SetAlgorithmParam(HANVON_RULE H_Rule)
         {
-            // Out-of-range values are skipped because NumericUpDown throws when Value falls
-            // outside Minimum..Maximum; e.g. a threshold of 500 leaves the spinner at its previous
-            // value, which is 5 on a fresh panel.
-            if (H_Rule.nTimeThreshold >= numUpDnTimeToAlert.Minimum && H_Rule.nTimeThreshold <= numUpDnTimeToAlert.Maximum)
+            // NumericUpDown throws when Value falls outside Minimum..Maximum, so the threshold is
+            // brought into range first. Below the minimum counts as not set and shows the default;
+            // e.g. 0 shows 5 and 500 shows 300.
+            decimal threshold = H_Rule.nTimeThreshold;
+            if (threshold < numUpDnTimeToAlert.Minimum)
             {
-                numUpDnTimeToAlert.Value = H_Rule.nTimeThreshold;
+                threshold = defaultTimeToAlert;
             }
+            else if (threshold > numUpDnTimeToAlert.Maximum)
+            {
+                threshold = numUpDnTimeToAlert.Maximum;
+            }
+            numUpDnTimeToAlert.Value = threshold;
             base.SetAlgorithmParam(H_Rule);
         }
 
